A heater's sections live in four separate public lists, and Count is read from n alone, so adding or removing a section means touching each list by hand and keeping them aligned. COM clients cannot call members of the generic lists, so they cannot fill a heater at all. The goal is a way to add or remove a whole section in one call that keeps the four lists the same length.

THeater keeps the data of its sections in four parallel lists: dt, dn and th as List<double>, and n as List<int>. Count returns n.Count, and its comment warns that code indexing the other three lists up to Count depends on them being as long as n. Nothing in the class enforces this. Each caller has to append to all four lists in step, and one missed append leaves n longer than dt. Indexing dt at Count - 1 then throws, or worse, a later section reads values that belong to another section. The types are also marked COM-visible so COM clients can read and set them. Generic types like List<double> are not exposed through COM, so a COM client can reach the list fields but cannot call their Add or RemoveAt. In practice it cannot build a heater.

I want two plain methods on THeater that use only scalar arguments. Add(dt, dn, th, n) appends one value to each list. RemoveAt(index) removes the same position from all four. Both are callable from COM, and both keep Count true for the other lists as well as for n. I considered replacing the four lists with one list of section objects, which would make misalignment impossible. That would break every reader of dt, dn, th and n, and the lists are public fields that callers use directly. The fields stay as they are, and the methods are an additional, safe way to change them.

RemoveAt needs care at the edges. If it removed from dt and then found dn too short, the heater would be left more misaligned than before. So it first checks the index against all four counts and throws ArgumentOutOfRangeException for "index" before touching anything. A failed call then changes nothing. A negative index fails the same way. I write the exception type fully qualified, the way the file already writes System.Runtime.InteropServices, so no new using is needed. Add has no failure case. Its parameters share the field names, so the body uses this. to reach the lists.

For an empty heater, Add(10, 0.05, 2, 3) gives Count 1 with dt[0] = 10, dn[0] = 0.05, th[0] = 2 and n[0] = 3. Today a caller who appends only to n gets Count 1 while dt is empty, and any read of dt[0] throws. With one section present, RemoveAt(1) throws and all four lists keep their one element. RemoveAt(0) leaves all four empty and Count 0.

The Count comment needs an extra sentence saying that Add and RemoveAt keep the lists aligned, while filling them one at a time does not. The constructor and the class summary stay correct. Tests should check that after a series of Add calls all four counts equal Count and each index holds the values passed together. They should also check that RemoveAt shifts every list the same way, and that an out-of-range or negative index, or an index past the end of a shorter list on a misaligned heater, throws and leaves every list unchanged.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Count is taken from n alone, so code that indexes dt, dn or th up to Count relies on
-        /// them being as long as n.
+        /// them being as long as n. Add and RemoveAt change all four lists together and keep that
+        /// true; filling the lists one by one does not.
         /// </summary>
         public int Count { get { return this.n.Count; } }
 
@@ -148,6 +149,31 @@
             this.dn = new List<double>();
             this.th = new List<double>();
             this.n = new List<int>();
+        }
+
+        /// <summary>
+        /// Appends one section, one value to each of the four lists, so Count grows by one and the
+        /// new section sits at index Count - 1 in every list.
+        /// </summary>
+        public void Add(double dt, double dn, double th, int n) {
+            this.dt.Add(dt);
+            this.dn.Add(dn);
+            this.th.Add(th);
+            this.n.Add(n);
+        }
+
+        /// <summary>
+        /// Removes the section at index from all four lists. Throws before touching any list if
+        /// index is outside one of them, so a failed call leaves the heater unchanged.
+        /// </summary>
+        public void RemoveAt(int index) {
+            if (index < 0 || index >= this.n.Count || index >= this.dt.Count ||
+                index >= this.dn.Count || index >= this.th.Count)
+                throw new System.ArgumentOutOfRangeException("index");
+            this.dt.RemoveAt(index);
+            this.dn.RemoveAt(index);
+            this.th.RemoveAt(index);
+            this.n.RemoveAt(index);
         }
         
     }
